The knowledge about event types in EventMessage is spread out. The log type and the display name of the same five types are each spelled out in their own long branch list, and the constructor and Set repeat the same four assignments. Someone reviewing or extending the catalogue has to compare these by eye. I want each of these facts and steps stated once, compactly, and the category lookup simplified as well. Nothing may change for callers: same log types, same texts including those for unknown numbers, same override behaviour, same public members.

GetEventLogType and GetTypeString both take a type number and walk through the same five constants, except that the first leaves TypeInformation to its default. The first answers with an EventLogEntryType, the second with a display string, and each has its own default for a number it does not know. Apart from the threshold case, neither contains any logic: they are two small mappings written out as control flow, twelve lines in one and fifteen in the other.

The second repetition is in how an instance is filled. The constructor assigns IsNotify, Type, Level and Category, and Set assigns the same four from another message. The two differ only around that core: the constructor also takes Id and Source and always takes the description, while Set takes the description only when it is not null or empty. Today that difference sits in the middle of the four shared assignments, where it is easy to overlook.

For the types I want data instead of branches. TypeNames holds the five names in the order of the type numbers, and LogTypes holds the five event log types in the same order. The numbers run without gaps from TypeError, which is 1, to TypeThreshold, which is 5, so subtracting TypeError gives the index. A dictionary would also work, but with such a short dense range it adds a lookup structure for nothing.

I considered one table whose rows carry both the name and the log type. That needs a small nested type with its own constructor, and together they would take up about as much room as the switches they replace. Two short arrays read faster. Their cost is that they must stay in step, so the comment on LogTypes says that it is ordered as TypeNames.

The threshold type is the one case an array cannot settle, because its answer depends on the event ID. In LogTypes it stands as an error, and GetEventLogType first checks whether the type is TypeThreshold and the ID is in ThresholdWarningIds. That matches the existing statement that the listed IDs are warnings and the others are errors. It also makes sense to keep LogTypes directly below that ID list, since the two are read together.

Some values make this concrete. For type 5 and ID 34, the present code finds 34 in the list and returns Warning; the new code returns Warning from its first condition. For type 5 and ID 36, which is not in the list, the present code returns Error; the new code passes over the condition and reads the fifth entry of LogTypes, which is Error. For type 2 and ID 36 both give Warning, now from the second entry.

Unknown numbers need care, because an array index throws where a switch quietly takes its default. Both lookups therefore ask IsKnownType first, which is true from TypeError to TypeThreshold inclusive. For type 0 or type 9, GetEventLogType still returns Information, and GetTypeString still returns "0" or "9". Type 9 with ID 34 also stays Information, since the ID list only counts for thresholds. The script gathering code asks for the name of type 3 and keeps getting "Information", from index 2.

There is a trade-off if a sixth type ever arrives. With the switches, a forgotten case silently falls to the default. With the tables, someone has to add an entry to each and move the upper bound in IsKnownType; if the bound moves but an entry is missing, the lookup fails with an index error. I prefer that loud failure to an error event that is logged as information without anyone noticing.

For the assignments I put the four shared ones in a private method, SetClassification, which the constructor and Set both call. I deliberately leave the description out of it. If the constructor went through the rule that Set uses, a null description passed to it would leave the field at its initial value instead of null, and that is a different result. Chaining Set from the constructor has the same flaw and would also need a temporary message. The order of the assignments shifts slightly, but these are plain fields and none of them depends on another.

GetCategoryString does its work twice over: it checks whether the number is defined, then casts and formats it, and otherwise formats the number itself. Enum.GetName does the check and the naming together, returning null for an undefined value, so a fallback with ?? to category.ToString() is enough. For category 3 the caller gets the member's name if there is one, as today, and an undefined 99 still gives "99". I considered relying on the enum's own ToString for undefined numbers too, but if RmEventCategory were a flags enum that could yield a combination of names, so I keep the explicit fallback. The one theoretical difference is two members sharing a value, which is probably not the case here but is worth a glance at the enum.

The class is serializable, so I keep away from the shape of an instance. The new tables are private and static, and the new methods are private, so they add nothing to the instance data that is written out. The public signatures stay as they are, which matters because the messenger passes type and ID to GetEventLogType and builds its catalogue through the seven-argument constructor.

A test should pin the mappings as they are now: all five types by name, and by log type with an ID outside the threshold list, then type 5 with a listed and an unlisted ID. Types 0 and 6 deserve their own cases because they sit just outside the bounds, as does a negative type. For instances, I would check that Set with an empty description keeps the old one while the other four values change, that Id and Source survive it, and that the constructor stores a null description as null. One defined and one undefined category complete it.

@@ -20,9 +20,20 @@
 		public const short TypeThreshold = 5;
 
 		/// <summary>
+		/// The names of the types, in the order of their numbers from TypeError (1) on.
+		/// </summary>
+		private static readonly string[] TypeNames = { "Error", "Warning", "Information", "SeriousError", "Threshold" };
+
+		/// <summary>
 		/// The threshold events (type 5) that are warnings; the others are errors.
 		/// </summary>
 		private static readonly int[] ThresholdWarningIds = { 34, 35, 38, 39, 80, 81, 84, 85, 95, 96, 99, 100, 103, 104, 107, 108, 122, 123, 124, 125 };
+
+		/// <summary>
+		/// The event log types of the types, ordered as TypeNames. A threshold event stands here
+		/// as an error; ThresholdWarningIds holds the exceptions.
+		/// </summary>
+		private static readonly EventLogEntryType[] LogTypes = { EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.Information, EventLogEntryType.Error, EventLogEntryType.Error };
 
 		public int Id;
 		public bool IsNotify;
@@ -43,12 +54,9 @@
 		public EventMessage(int id, bool isNotify, short type, string source, string description, RmEventDisplayLevel level, RmEventCategory category)
 		{
 			Id = id;
-			IsNotify = isNotify;
-			Type = type;
+			SetClassification(isNotify, type, level, category);
 			Source = source;
 			Description = description;
-			Level = level;
-			Category = category;
 		}
 
 		/// <summary>
@@ -57,52 +65,46 @@
 		/// </summary>
 		public void Set(EventMessage message)
 		{
-			IsNotify = message.IsNotify;
-			Type = message.Type;
+			SetClassification(message.IsNotify, message.Type, message.Level, message.Category);
 			if (!string.IsNullOrEmpty(message.Description))
 				Description = message.Description;
-			Level = message.Level;
-			Category = message.Category;
+		}
+
+		/// <summary>
+		/// Sets what a catalogue entry and an override always both give. The description is not
+		/// part of it: an override may leave it empty to keep the present one.
+		/// </summary>
+		private void SetClassification(bool isNotify, short type, RmEventDisplayLevel level, RmEventCategory category)
+		{
+			IsNotify = isNotify;
+			Type = type;
+			Level = level;
+			Category = category;
 		}
 
 		public static EventLogEntryType GetEventLogType(short type, int id)
 		{
-			switch (type)
-			{
-				case TypeError:
-				case TypeSeriousError:
-					return EventLogEntryType.Error;
-				case TypeWarning:
-					return EventLogEntryType.Warning;
-				case TypeThreshold:
-					return Array.IndexOf(ThresholdWarningIds, id) >= 0 ? EventLogEntryType.Warning : EventLogEntryType.Error;
-				default:
-					return EventLogEntryType.Information;
-			}
+			if (type == TypeThreshold && Array.IndexOf(ThresholdWarningIds, id) >= 0)
+				return EventLogEntryType.Warning;
+			return IsKnownType(type) ? LogTypes[type - TypeError] : EventLogEntryType.Information;
 		}
 
 		public static string GetTypeString(short type)
 		{
-			switch (type)
-			{
-				case TypeError:
-					return "Error";
-				case TypeWarning:
-					return "Warning";
-				case TypeInformation:
-					return "Information";
-				case TypeSeriousError:
-					return "SeriousError";
-				case TypeThreshold:
-					return "Threshold";
-				default:
-					return type.ToString();
-			}
+			return IsKnownType(type) ? TypeNames[type - TypeError] : type.ToString();
+		}
+
+		/// <summary>
+		/// Whether TypeNames and LogTypes have an entry for the type.
+		/// </summary>
+		private static bool IsKnownType(short type)
+		{
+			return type >= TypeError && type <= TypeThreshold;
 		}
 
 		public static string GetCategoryString(short category)
 		{
-			return Enum.IsDefined(typeof(RmEventCategory), (int)category) ? ((RmEventCategory)category).ToString() : category.ToString();
+			return Enum.GetName(typeof(RmEventCategory), (int)category) ?? category.ToString();
 		}
 	}
 }
